Today a patient can only be replayed from the very start of the scene. Reset always returns it to the state captured when it woke: first position and parent, first seat, full starting health, untriaged and unrescued, with the default prefab. Instructors running longer exercises want to replay just one stretch, for example from the moment a victim has been pulled out of the car and triaged, without running the whole extraction again. A patient should be able to remember its current state as a checkpoint and return to it later. A full Reset must still bring it back to the start.

Patient keeps one snapshot, _originalValues. It is filled in Awake through SetInitialValues and holds health, world position and rotation, the Hidden and Inside flags, the parent transform and the seat. Reset copies those values back, sets IsRescued and Triaged to false, reactivates the object, restores the seat through the Seating setter, switches the PrefabChanger back to its default prefab and calls base.Reset. ExtractedFromVehicle moves the patient under the seat's extractedVictimLocation, swaps to groundVersionPrefab and clears _seating directly, so the saved seat survives for Reset. Everything in the class leads back to that one starting point, and nothing lets a scenario pick another point to return to.

The need is a second, optional snapshot that can be taken at any time and restored on demand. I give the class three public members: SaveCheckpoint records the current state, ResetToCheckpoint restores it, and ClearCheckpoint drops it. A read-only HasCheckpoint lets scenario code ask whether one exists. Reset gains only the _extracted reset and still returns to the Awake state. A full restart is still available, and the test that constructs victims and then checks Seating keeps getting the same results.

I reuse the OriginalValues struct for the stored position, parent, seat and the rest instead of adding fields to it. Its constructor already takes exactly what a checkpoint needs, and extending a public struct's constructor would change a signature other code may use. The struct does not cover triage, rescue or extraction state, so those go into three private bools next to it. Extraction has no record today; it is only implied by which prefab is showing. So I add an _extracted flag, set to true at the end of ExtractedFromVehicle and back to false in Reset. A checkpoint taken after extraction then knows to bring back groundVersionPrefab rather than the default prefab.

For the seat, SaveCheckpoint reads _seating, and ResetToCheckpoint writes the field directly rather than going through Seating. The setter also overwrites _originalValues.originalSeat. Restoring a checkpoint whose seat is null, which is the usual case after extraction, would then wipe the seat that a later full Reset needs. ExtractedFromVehicle uses the same direct-field approach for the same reason, so this matches the class's existing habit.

I also have to decide how ResetToCheckpoint treats base.Reset. The base class probably keeps its own bookkeeping that Reset relies on, and skipping it could leave stale state behind. So ResetToCheckpoint calls base.Reset first and then lays the checkpoint values on top. Whatever the base restores to its start value, such as Health if it does, is overwritten right after, so the checkpoint wins. What base.Reset actually touches still has to be checked, mainly whether it raises events that listeners would read as a full restart.

The restore order follows Reset. The parent is set before the world position and rotation, so the saved world pose holds whatever the parent's pose is at that moment. This matters here because the parent may be an extractedVictimLocation on a vehicle that has itself moved since. The object is reactivated as Reset does.

As an example, take a patient that wakes in seat A with Health 100. It is extracted, so its parent becomes A's extractedVictimLocation, _seating becomes null and the ground prefab is shown. It is then triaged, and SaveCheckpoint is called, and afterwards health drops to 40. Today the only way back is Reset, which gives Health 100, the original parent, seat A, the default prefab and Triaged false, so the extraction has to be played again. With the new lines, ResetToCheckpoint gives Health 100, the parent A's extractedVictimLocation, Seating null, the ground prefab and Triaged true. A following Reset still gives seat A and the default prefab, because originalSeat was never touched.

A second example: ResetToCheckpoint on a patient that has never saved a checkpoint. I make it fall back to Reset, so a scenario that restores checkpoints on every patient still behaves sensibly for patients nobody marked. Reset does not clear the checkpoint, because an instructor may restart fully and later want the same mid-point again. ClearCheckpoint is there to drop it on purpose.

One edge case stays as it is today. After a restore to an extracted checkpoint Seating is null, so calling ExtractedFromVehicle again would fail when it reads the drop point. That is the same as calling it twice today, so I add no guard. A restore to a checkpoint taken before extraction brings back the seat and the default prefab, and extraction works from there as usual. The header comment needs a sentence about checkpoints. The comments on the Seating setter and in ExtractedFromVehicle stay true as they are.

Tests should pin down these cases. A checkpoint taken after extraction and triage brings back the ground prefab, a null Seating, the extraction parent and Triaged true. A full Reset afterwards still restores the original seat. ResetToCheckpoint without a checkpoint matches Reset. HasCheckpoint turns false after ClearCheckpoint. Restoring twice in a row gives the same state both times.

@@ -3,6 +3,8 @@
  * replayed. ExtractedFromVehicle takes the patient off its seat, puts it at the seat's drop point
  * and switches to the ground prefab. Reset undoes both and puts the patient back under its first
  * parent and seat.
+ * A checkpoint can also be saved at any time with SaveCheckpoint and restored with
+ * ResetToCheckpoint, so a scenario can be replayed from a later point than its start.
  */
 using UnityEngine;
 
@@ -29,6 +31,19 @@
 	}
 	private OriginalValues _originalValues;
 	private PrefabChanger _prefabChanger;
+	private bool _extracted;
+	
+	private OriginalValues _checkpointValues;
+	private bool _checkpointTriaged;
+	private bool _checkpointRescued;
+	private bool _checkpointExtracted;
+	private bool _hasCheckpoint;
+	
+	public bool HasCheckpoint {
+		get {
+			return _hasCheckpoint;
+		}
+	}
 	
 	/// <summary>
 	/// This setter also overwrites the saved seat, so Reset returns the patient to the last seat
@@ -67,6 +82,47 @@
 		_originalValues = new OriginalValues(Health, transform.position, transform.rotation, Hidden, Inside,transform.parent,Seating);
 	}
 	
+	public void SaveCheckpoint()
+	{
+		_checkpointValues = new OriginalValues(Health, transform.position, transform.rotation, Hidden, Inside,transform.parent,_seating);
+		_checkpointTriaged = Triaged;
+		_checkpointRescued = IsRescued;
+		_checkpointExtracted = _extracted;
+		_hasCheckpoint = true;
+	}
+	
+	public void ClearCheckpoint()
+	{
+		_hasCheckpoint = false;
+	}
+	
+	public void ResetToCheckpoint()
+	{
+		if (!_hasCheckpoint) {
+			Reset();
+			return;
+		}
+		base.Reset();
+		// Same order as Reset: the parent first, so the saved world pose holds.
+		transform.parent = _checkpointValues.originalParent;
+		transform.position = _checkpointValues.originalPosition;
+		transform.rotation = _checkpointValues.originalRotation;
+		Health = _checkpointValues.originalHealth;
+		Inside = _checkpointValues.originalIndise;
+		Hidden = _checkpointValues.originalHidden;
+		IsRescued = _checkpointRescued;
+		Triaged = _checkpointTriaged;
+		this.gameObject.SetActive(true);
+		// The field is set directly so the seat saved for Reset is not overwritten.
+		_seating = _checkpointValues.originalSeat;
+		_extracted = _checkpointExtracted;
+		if (_extracted) {
+			_prefabChanger.SetPrefab(groundVersionPrefab);
+		} else {
+			_prefabChanger.SetDefaultPrefab();
+		}
+	}
+	
 	public override void Reset ()
 	{
 		// The parent is restored first, so the world position and rotation set next match the
@@ -79,6 +135,7 @@
 		Hidden = _originalValues.originalHidden;
 		IsRescued = false;
 		Triaged = false;
+		_extracted = false;
 		this.gameObject.SetActive(true);
 		Seating = _originalValues.originalSeat;
 		
@@ -96,5 +153,6 @@
 		// The field is cleared directly rather than through the setter, so the saved seat survives
 		// for Reset. Seating must be non-null on entry, because its drop point is read above.
 		_seating = null;
+		_extracted = true;
 	}
 }
